When a message is forwarded, the compose window shows only the original body. The new recipient cannot tell who wrote it, when it was sent or what its subject was, although a reply already quotes all of this. A forwarded body should open with the same original-message divider and details above the original text, with a little room on top for a remark. Replies should stay as they are.

In FW mode the form sets txtSubject to the prefix "转发：" plus the original subject, and then assigns modInfo.fBody straight to txtBody.Text. Nothing about the original sender or send time reaches the body. The forwarded message goes out as the forwarding user's own, so a recipient probably has no way to learn who wrote the text. The Re branch already handles this: it writes a header with modInfo.fMailFromUserName, modInfo.fSendTime and modInfo.fSubject above the quoted body. The gap is only on the forwarding side, and the data it needs is already in modInfo.

The header wording sits inline in the Re branch, as one concatenation assigned to txtBody.SelectedText. I could copy it into the FW branch, but then two sets of labels would have to be kept in step. I prefer to move it into a small private method, getQuoteHeader, that both branches use. It returns the same labels, line breaks and order, so the string the reply inserts is identical, and the bold font and colour set just before it still apply. For forwarding I keep the single assignment to txtBody.Text and do not repeat the SelectionFont steps. The forwarded body is plain text in one font today, and the missing information matters more than styling.

Take an original from Li, sent at 2020-01-02 09:00:00, with subject Plan and body "See you at ten". Today the forward opens with subject "转发：Plan" and a body of exactly "See you at ten". With the change the subject is the same. The body starts with two empty lines, followed by the "------原始消息------" divider and an empty line. Then come "发 送 人：Li", "发送时间：2020-01-02 09:00:00" and "主    题：Plan", an empty line, "内    容：" and finally "See you at ten". The time appears in whatever form fSendTime takes when joined to a string, just as in a reply.

A null field joins as an empty string, so a missing sender or time leaves its label with nothing after it. Forwarding a message that was itself forwarded nests one header inside another, which is right because it keeps the chain. One side effect is that a forward of an empty message no longer starts with an empty body, so a check for empty content would probably let it through. I accept that, since the header is real content and such a message may be forwarded only for its attachments. A user who wants the bare text can delete the header before sending. The call to FWFuJian stays right after the body is set, so attachment copying is not affected.

A test should open the form in FW mode with known sender, time, subject and body, and check that all four appear in that order below the divider, with the original body unchanged at the end. A second check should open the same message in Re mode and pin the header text there, so that sharing the method cannot alter replies unnoticed. A forward with a null send time is worth a case too.

@@ -129,6 +129,19 @@
  
         }
 
+        /// <summary>
+        /// Header lines placed above the original text of modInfo when it is quoted in a reply or
+        /// a forward: sender, send time and subject, then the label that introduces the body. A
+        /// null field leaves its label with nothing after it.
+        /// </summary>
+        private string getQuoteHeader()
+        {
+            return "发 送 人：" + modInfo.fMailFromUserName + "\n"
+                 + "发送时间：" + modInfo.fSendTime + "\n"
+                 + "主    题：" + modInfo.fSubject + "\n"
+                 + "\n" + "内    容：" + "\n";
+        }
+
         private void Load_Data()
         {
             try
@@ -147,7 +160,12 @@
                     mod.fMsgID = Utils.getGUID();
                     guid = mod.fMsgID;
                     txtSubject.Text ="转发："+ modInfo.fSubject;
-                    txtBody.Text = modInfo.fBody;
+                    // Two blank lines at the top leave room for a remark. The header tells the new
+                    // recipient who wrote the original, when it was sent and its subject.
+                    txtBody.Text = "\n\n"
+                                 + "------原始消息------" + "\n\n"
+                                 + getQuoteHeader()
+                                 + modInfo.fBody;
                     FWFuJian();
                 }
 
@@ -200,10 +218,7 @@
                     txtBody.SelectionColor = Color.Black;
                     // Header of the quoted message, built from the original sender, send time and
                     // subject.
-                    txtBody.SelectedText = "发 送 人：" + modInfo.fMailFromUserName + "\n"
-                                                            + "发送时间：" + modInfo.fSendTime + "\n"
-                                                            + "主    题：" + modInfo.fSubject + "\n"
-                                                            + "\n" + "内    容：" + "\n";
+                    txtBody.SelectedText = getQuoteHeader();
                     sFont = txtBody.SelectedText;
                     txtBody.AppendText(sFont);  sFont = "";
 
